The manager times every job it runs, but the measured time is thrown away. Nobody can tell how long the last job took or how many jobs have finished. Both figures should be readable from the main thread so slow or stalled work can be spotted.

The worker loop in DoThread resets and starts myStopwatch before each job, runs currentJob.DoJob(), then stops the stopwatch. After that nothing reads it. On the next iteration it is reset, or it sits stopped until another job arrives. The timing effort does no work, and the manager gives no other sign of throughput. A caller that queues work through AddJob has no way to see whether jobs are finishing or how heavy they are.

I want to keep what the stopwatch measures after each run and offer it as read-only state. I will store a last-duration figure and a completed-job count in fields, and expose them through public getters. One way would be for callers to read myStopwatch directly. I reject that because the worker thread resets and restarts it all the time, so a read from the main thread could catch it mid-run or just after Reset. Snapshotting ElapsedMilliseconds into a plain field right after Stop gives a stable value. The worker writes these fields and Unity code reads them on another thread, and a long cannot be volatile in C#. So I guard both the write and the reads with the existing syncRoot lock. The lock is already shared with AddJobInstance and GetNextJob and is only held briefly.

Edge cases: before any job finishes, the duration reads -1, so "no job yet" differs from "a job that took 0 ms", and the count reads 0. If DoJob throws, the record step never runs, so a failed job is not counted as completed. Existing behaviour stays as it is: the queue order, the 1 ms idle sleep, and the way shouldStop ends the loop. A test should queue one job on a placed manager, wait for it, and check that the count becomes 1 and the duration is zero or more.

Example: a single job that runs about 12 ms. Today the stopwatch shows 12 and the value is lost. With the new code, LastJobMilliseconds returns 12 and CompletedJobCount returns 1. A second job of about 3 ms then gives 3 and 2.

@@ -25,6 +25,23 @@
 
     // TIMING HANDLING
     private Stopwatch myStopwatch = new Stopwatch();
+    // Snapshot of the last finished job's duration and the number of finished jobs, guarded by syncRoot.
+    private long lastJobMilliseconds = -1;
+    private int completedJobCount = 0;
+
+    /// <summary>
+    /// Milliseconds the most recently finished job took, or -1 before any job has finished.
+    /// </summary>
+    public long LastJobMilliseconds {
+        get { lock (syncRoot) { return lastJobMilliseconds; } }
+    }
+
+    /// <summary>
+    /// Number of jobs that have finished running on this manager's thread.
+    /// </summary>
+    public int CompletedJobCount {
+        get { lock (syncRoot) { return completedJobCount; } }
+    }
 
 	// Use the static call as lest as possible, because it may have to instantiate a new game object and therefore be super slow on first call.
 	public static void AddJob(ThreadedJob job) {
@@ -93,11 +110,15 @@
         while (!shouldStop) {            
             currentJob = GetNextJob();
             if (currentJob != null) {
-                // Times each job.
+                // Times each job and records the result for LastJobMilliseconds.
                 myStopwatch.Reset();
                 myStopwatch.Start();
                 currentJob.DoJob();
                 myStopwatch.Stop();
+                lock (syncRoot) {
+                    lastJobMilliseconds = myStopwatch.ElapsedMilliseconds;
+                    completedJobCount++;
+                }
             } else {
                 Thread.Sleep(1);
             }
